The pattern print panel builds its area preview, correction and pattern print view models once, and the correction one is handed the pattern-print CorrectionSetting that is current at that moment. If the data context later holds a different setting object, the panel cannot pick it up without being thrown away. Callers need a public RebuildChildViewModels() on the panel that renews all three from the same data context and UI controller, informs bound views and disposes the replaced ones. A failed build must dispose what it had already built and keep the current children. After disposal the call does nothing.

The constructor creates the three children in one go, and nothing in it remembers the data context or the UI controller for later. The correction child differs from its neighbours because it receives dataModel.PatternPrintSetting.CorrectionSetting as an argument, evaluated exactly once. Whatever object that expression yields during construction is the one the child is given, and the panel has no way to evaluate it again.

The comment on UserCorrectionViewModel confirms that this is a dead end: the property has no setter, so the correction child stays the one built in the constructor until disposal clears it. Take a data context whose CorrectionSetting is object A when the panel is built and object B some time later. Under the present lines the correction child was given A and there is no member that hands it B. With the new method, a call after the switch reads the expression again and passes B to a fresh correction child. If the setting is still A, the fresh child simply gets A.

One option is to give UserCorrectionViewModel a setter, as UserPatternPrintViewModel has. I decide against it because a caller would then need to know the constructor arguments, including the CorrectionSetting and the true flag, and would have to dispose the old child itself. That knowledge belongs to the panel. Another option is to discard the whole panel and build a new one. SamplePrintWindowViewModel creates and disposes the panel, and the view code-behind also keeps a field for it, so a replacement would have to reach both. Renewing the children inside a panel that keeps its identity is the smaller demand on callers.

I also consider letting the method accept a different data context. The base constructor has already received the original one, so the panel and its children could end up on different contexts. Keeping the two constructor arguments in private fields and always building from them avoids that mismatch. The fields are cleared together with the children during disposal, so a disposed panel does not hold on to the context through them.

Construction and rebuilding should share one routine, otherwise the arguments of the correction child would be written twice and could drift apart. The routine builds into locals and assigns the fields only when all three exist. The order remains preview, correction, pattern print, with the same arguments as now, so SamplePrintWindowViewModel can go on constructing the panel from a data model and a UI controller exactly as it does.

Building into locals matters most when something fails. Suppose the third constructor throws during a rebuild. Preview and correction already exist as locals, so the catch block disposes both and rethrows, and the fields still refer to the previous three children. The screen stays on a complete, older set. The same routine runs in the panel constructor, where today a throw from the third child leaves the first two undisposed. There too they are now disposed before the same exception continues to the caller. That side effect follows from sharing the code, and it is consistent with the rule that a failed build leaves nothing behind.

On success the order of the remaining steps is deliberate. The old children are captured first, the new ones are put in place, PropertyChanged is raised for the three property names, and only then are the old ones disposed. A bound view is therefore told about the replacement before its former source is disposed. Disposing first would leave the view attached to a dead object for a moment, and longer if the build then failed. The cost is that old and new children briefly coexist on the same data context and UI controller. That is probably harmless, but it is worth checking that no child registers itself with the controller in a way that permits only one instance.

The disposal helper checks each argument for null, since a field can be empty if someone has assigned null through the UserPatternPrintViewModel setter, and since a failed build may not have reached the correction child. Whatever child is current is treated as the panel's own, which matches what Dispose does with it today. A caller who has put in a custom pattern print child will see it disposed and replaced by a standard one, and any state living only in the old children is lost. The call is explicit, so I accept that.

Once the panel is disposed, a rebuild would create children that nobody disposes, because a repeated Dispose skips its child block when _disposed is true. The method therefore returns immediately in that state. The comment on the correction property becomes false and needs rewording, and the description at the top should mention the new ability.

Tests should pin down four things: after a rebuild all three properties return new instances and each name is raised once; the correction child is given the setting that is current at the time of the call; a failing child constructor leaves the former instances in place and undisposed; and a call after disposal leaves the properties null. It is also worth checking that the old children are still alive when the notifications arrive and disposed by the time the call returns.

@@ -1,7 +1,8 @@
 /*
  * Pattern-print screen view model that builds three child view models (area preview, correction
  * and pattern print) from the same data context and UI controller. It exposes them as properties
- * for binding and disposes them together when it is disposed.
+ * for binding, can rebuild all three from that data context on request, and disposes them
+ * together when it is disposed.
  */
 
 namespace QUADAVAN.ViewModel.UserControls {
@@ -19,6 +20,12 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>Data context the children are built from, kept for rebuilding them.</summary>
+        private QUADAVAN.Model.NWFUIDataContext _panelDataModel;
+
+        /// <summary>UI controller handed to the children, kept for rebuilding them.</summary>
+        private ARWinUIController _panelUIController;
+
         /// <summary>UserPatternPrintAreaPreviewViewModel用変数</summary>
         private UserPatternPrintAreaPreviewViewModel _userPatternPrintAreaPreviewViewModel;
 
@@ -35,11 +42,9 @@
         /// </summary>
         public UserPatternPrintPanelViewModel(QUADAVAN.Model.NWFUIDataContext dataModel, ARWinUIController uiController)
 			: base(dataModel, uiController, null) {
-              this._userPatternPrintAreaPreviewViewModel = new UserPatternPrintAreaPreviewViewModel(dataModel, uiController);
-              // Unlike the other two children, the correction view model also receives the
-              // pattern-print CorrectionSetting and a true flag.
-              this._userCorrectionViewModel = new UserCorrectionViewModel(dataModel, uiController,dataModel.PatternPrintSetting.CorrectionSetting, true);
-              this._userPatternPrintViewModel = new UserPatternPrintViewModel(dataModel, uiController);
+              this._panelDataModel = dataModel;
+              this._panelUIController = uiController;
+              this.CreateChildViewModels();
         }
 
         /// <summary>
@@ -56,8 +61,8 @@
         /// UserCorrectionViewModel取得・設定時利用
         /// </summary>
         public UserCorrectionViewModel UserCorrectionViewModel {
-            // Has no setter, so the correction child stays the one built in the constructor until
-            // disposal clears it.
+            // Has no setter, so the correction child changes only through RebuildChildViewModels
+            // until disposal clears it.
             get { return this._userCorrectionViewModel; }
         }
 
@@ -67,6 +72,60 @@
         public UserPatternPrintViewModel UserPatternPrintViewModel {
             get { return this._userPatternPrintViewModel; }
             set { this._userPatternPrintViewModel = value; this.RaisePropertyChanged("UserPatternPrintViewModel"); }
+        }
+
+        /// <summary>
+        /// Replaces all three children with new ones built from the current state of the data
+        /// context. If building fails the current children stay. Does nothing after disposal.
+        /// </summary>
+        public void RebuildChildViewModels() {
+            if (this._disposed) {
+                return;
+            }
+            UserPatternPrintAreaPreviewViewModel oldAreaPreview = this._userPatternPrintAreaPreviewViewModel;
+            UserCorrectionViewModel oldCorrection = this._userCorrectionViewModel;
+            UserPatternPrintViewModel oldPatternPrint = this._userPatternPrintViewModel;
+            this.CreateChildViewModels();
+            // Bound views move to the new instances before the old ones are disposed.
+            this.RaisePropertyChanged("UserPatternPrintAreaPreviewViewModel");
+            this.RaisePropertyChanged("UserCorrectionViewModel");
+            this.RaisePropertyChanged("UserPatternPrintViewModel");
+            DisposeChildViewModels(oldAreaPreview, oldCorrection, oldPatternPrint);
+        }
+
+        /// <summary>
+        /// Builds the three children and stores them only when all of them could be built.
+        /// </summary>
+        private void CreateChildViewModels() {
+            UserPatternPrintAreaPreviewViewModel areaPreview = null;
+            UserCorrectionViewModel correction = null;
+            UserPatternPrintViewModel patternPrint = null;
+            try {
+                areaPreview = new UserPatternPrintAreaPreviewViewModel(this._panelDataModel, this._panelUIController);
+                // Unlike the other two children, the correction view model also receives the
+                // pattern-print CorrectionSetting and a true flag.
+                correction = new UserCorrectionViewModel(this._panelDataModel, this._panelUIController, this._panelDataModel.PatternPrintSetting.CorrectionSetting, true);
+                patternPrint = new UserPatternPrintViewModel(this._panelDataModel, this._panelUIController);
+            } catch {
+                DisposeChildViewModels(areaPreview, correction, patternPrint);
+                throw;
+            }
+            this._userPatternPrintAreaPreviewViewModel = areaPreview;
+            this._userCorrectionViewModel = correction;
+            this._userPatternPrintViewModel = patternPrint;
+        }
+
+        /// <summary>Disposes the given children, skipping those that are null.</summary>
+        private static void DisposeChildViewModels(UserPatternPrintAreaPreviewViewModel areaPreview, UserCorrectionViewModel correction, UserPatternPrintViewModel patternPrint) {
+            if (areaPreview != null) {
+                areaPreview.Dispose();
+            }
+            if (correction != null) {
+                correction.Dispose();
+            }
+            if (patternPrint != null) {
+                patternPrint.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -86,6 +145,8 @@
                         this._userPatternPrintViewModel.Dispose();
                         this._userPatternPrintViewModel = null;
                     }
+                    this._panelDataModel = null;
+                    this._panelUIController = null;
                 }
                 this._disposed = true;
             }
